The quotation view models only carry numbers; they never derive any. QuotationViewModel holds SubTotal and DiscPer, but nothing applies the percentage, so every screen and mail template has to work out the discount and net amount itself. That also means an out-of-range DiscPer is handled, or not handled, differently in each place. The Excel list model keeps every rate as text, so totals need ad-hoc parsing too. The quotation models should provide the discounted amounts, the numeric column values and the column totals directly, without changing what is stored, bound or exported.

Today QuotationViewModel exposes SubTotal and DiscPer as two independent decimals. The comment above SubTotal says so outright: no property ties SubTotal to the charge lists or applies DiscPer to it. The file header repeats it: no class here computes totals. Any view that shows a discounted quotation therefore multiplies SubTotal by DiscPer on its own. The rounding rule, and what happens with a DiscPer of -5 or 120, depend on whoever wrote that view. For an amount that ends up on a customer's quotation, that is the wrong place for the arithmetic to live.

The Excel side has the same gap. Oblelin_Quotation_Lists carries Rate, SURFACEEXPRESS, AIR and TRAIN as strings, and its comment says they are carried as text without conversion. QuotationListExcelModel is just a list of those rows. Anyone wanting a column total has to parse the strings, and has to decide what to do with empty cells or text such as "N/A".

I want the models to own these derivations so the answer is the same everywhere. For the quotation, that means an effective percentage limited to 0–100, a discount amount rounded to two decimals, and a net total. For the list rows, it means each numeric column read as a nullable decimal. For the list model, it means per-column totals plus a count of Rate cells that have text but do not read as a number, so a view can flag them instead of hiding them.

The obvious shape would be get-only properties such as NetTotal or RateValue. I am deliberately using methods instead. Oblelin_Quotation_Lists exists to feed a spreadsheet, and such exports are probably built by reflecting over public properties. New read-only properties would then turn into extra columns in the exported file. QuotationViewModel is probably model-bound on post and may be serialized to JSON for client scripts. Get-only properties would appear there as new fields, and their values would not round-trip. Methods such as GetNetTotal, GetDiscountAmount and GetRateValue are invisible to property reflection, so bound, serialized and exported shapes stay exactly as they are. In a Razor view, Model.GetNetTotal() reads no worse than a property would.

For the percentage, GetEffectiveDiscPer returns 0 for a negative DiscPer and 100 for anything above 100, and otherwise returns DiscPer unchanged. The stored DiscPer is not touched, so whatever is saved or posted keeps the caller's value. Only the derived amounts use the limited one. This means the net total can never go negative because of the percentage alone. A negative SubTotal still gives a negative net total, and that is the caller's data to fix, not something to hide here.

GetDiscountAmount computes SubTotal times the effective percentage divided by 100. It rounds to two decimals with MidpointRounding.AwayFromZero, because banker's rounding on a customer-facing amount surprises people. GetNetTotal subtracts that rounded discount from SubTotal. Subtracting the rounded discount, rather than rounding SubTotal times (100 − p) separately, guarantees that discount plus net adds back exactly to SubTotal on the printed quotation.

Here are two concrete cases. With SubTotal 1250.50 and DiscPer 7.5, the code today yields nothing beyond the two stored values. Under the new methods, 1250.50 × 7.5 / 100 is 93.7875, which rounds to a discount of 93.79 and a net of 1156.71. With the same SubTotal and DiscPer 120, the effective percentage becomes 100, the discount is 1250.50 and the net is 0.00, where a naive calculation in a view would show −250.10.

For the row values I add one private static ParseAmount helper and four thin public methods: GetRateValue, GetSurfaceExpressValue, GetAirValue and GetTrainValue. Null, empty or whitespace text gives null. Otherwise the trimmed text goes through decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, so "1,250.50" and "-75" read as expected whatever the server culture is. I declare the out variable separately rather than using out var, to stay on the conservative language level this System.Web project probably builds with. Anything that fails to parse gives null rather than zero, so a caller can tell a real zero from an unreadable cell.

QuotationListExcelModel gets GetRateTotal, GetSurfaceExpressTotal, GetAirTotal and GetTrainTotal, all built on one private SumColumn that takes a selector. A null ObjQuotationlst totals zero. Null rows are skipped, and null values contribute nothing. GetUnreadableRateCount counts rows whose Rate has non-blank text that still does not parse. Take rows with Rate "1,250.50", "N/A", " 300 " and null: GetRateTotal gives 1550.50 and GetUnreadableRateCount gives 1. Today neither number exists anywhere in the model. All of this needs System.Linq for Where, Select, Sum and Count, and System.Globalization for NumberStyles and CultureInfo, so both usings are added. Func already comes from System.

Several comments become false and have to be corrected. The file header claimed the classes are data-only and that nothing computes totals. It now says the stored members are still plain data, that three classes offer derived-amount methods, that those methods add nothing to serialized or exported shapes, and that nothing validates input. The SubTotal comment keeps its first sentence and still says SubTotal is not tied to the charge lists, but now names the methods that apply DiscPer. The Oblelin_Quotation_Lists comment keeps the point that columns are stored and exported as text, and explains how the numeric reads behave.

Nothing else moves. QuotationFilter is untouched, so the approval query built from QuotationNo and the dates, and the tests that construct filters with object initialisers, compile and behave as before. No existing property changes name, type or default. Every reference property still starts null, and the new methods cope with that where it matters: the null list in the Excel model and null column text in the rows. The charge lists, ListRate and ListCharge, stay out of this, because their row types are defined elsewhere and I am not going to guess their members.

A test should pin down several things: the rounding case of 1250.50 at 7.5 percent giving 93.79 and 1156.71; clamping at both ends, with −5 giving a zero discount and 120 giving a zero net; and the check that DiscPer itself keeps its stored value after the calls. On the list side, it should cover the mixed-row example giving 1550.50 with one unreadable rate, a null ObjQuotationlst giving zero from every total, and a null row inside the list being skipped rather than throwing. A reflection check that Oblelin_Quotation_Lists still exposes exactly six public properties would guard the export shape against someone later turning these methods into properties.

@@ -1,12 +1,17 @@
 /*
- * Data-only classes for quotations, built from header, detail, contact, company and GST compliance
+ * Classes for quotations, built from header, detail, contact, company and GST compliance
  * model types in the OBLELIN and JalleRel namespaces. The larger classes pair a single object with
  * a list of the same model type, such as objQt with ListQuotationHeader or objCL with ListobjCL.
- * QuotationViewModel also keeps its charges in separate lists. No class here computes totals or
- * validates input, so every reference property starts null.
+ * QuotationViewModel also keeps its charges in separate lists. The stored members are plain data and
+ * every reference property starts null. QuotationViewModel, QuotationListExcelModel and
+ * Oblelin_Quotation_Lists also offer methods that derive discount, net and column amounts from those
+ * members; they are methods rather than properties, so they add nothing to serialized or exported
+ * shapes. Nothing here validates input.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 using OBLELIN.Models;
 using JalleRel.Models;
@@ -29,7 +34,7 @@
         public List<QuickDocketBalancecharges> ListChargesD { get; set; }
         /// <summary>
         /// SubTotal and DiscPer are plain decimals set by the caller. No property ties SubTotal to
-        /// the charge lists or applies DiscPer to it.
+        /// the charge lists; GetDiscountAmount and GetNetTotal apply DiscPer to it on request.
         /// </summary>
         public decimal SubTotal { get; set; }
 
@@ -57,6 +62,37 @@
         public string ToMail { get; set; }
         public decimal DiscPer { get; set; }
         public string Level { get; set; }
+
+        /// <summary>
+        /// DiscPer limited to the range 0 to 100. A negative percentage gives no discount and a
+        /// percentage above 100 discounts the whole SubTotal. DiscPer itself is left as set.
+        /// </summary>
+        public decimal GetEffectiveDiscPer()
+        {
+            if (DiscPer < 0m)
+                return 0m;
+            if (DiscPer > 100m)
+                return 100m;
+            return DiscPer;
+        }
+
+        /// <summary>
+        /// Discount on SubTotal at the effective percentage, rounded to two decimals with midpoints
+        /// away from zero.
+        /// </summary>
+        public decimal GetDiscountAmount()
+        {
+            return Math.Round(SubTotal * GetEffectiveDiscPer() / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// SubTotal less the rounded discount amount, so discount and net always add back to
+        /// SubTotal. SubTotal itself is left unchanged.
+        /// </summary>
+        public decimal GetNetTotal()
+        {
+            return SubTotal - GetDiscountAmount();
+        }
     }
 
     public class QuotationViewModelForDocket
@@ -146,9 +182,57 @@
     {
         public List<Oblelin_Quotation_Lists> ObjQuotationlst { get; set; }
 
-    }
-    /// <summary>
-    /// Every column is a string, rates included, so values are carried as text without conversion.
+        /// <summary>
+        /// Column totals over ObjQuotationlst. Null rows and cells whose text does not read as a
+        /// number add nothing; a null list totals zero.
+        /// </summary>
+        public decimal GetRateTotal()
+        {
+            return SumColumn(row => row.GetRateValue());
+        }
+
+        public decimal GetSurfaceExpressTotal()
+        {
+            return SumColumn(row => row.GetSurfaceExpressValue());
+        }
+
+        public decimal GetAirTotal()
+        {
+            return SumColumn(row => row.GetAirValue());
+        }
+
+        public decimal GetTrainTotal()
+        {
+            return SumColumn(row => row.GetTrainValue());
+        }
+
+        /// <summary>
+        /// Number of rows whose Rate text is present but cannot be read as a number, so a view can
+        /// flag them instead of silently leaving them out of the total.
+        /// </summary>
+        public int GetUnreadableRateCount()
+        {
+            if (ObjQuotationlst == null)
+                return 0;
+            return ObjQuotationlst.Count(row => row != null && !string.IsNullOrWhiteSpace(row.Rate) && !row.GetRateValue().HasValue);
+        }
+
+        private decimal SumColumn(Func<Oblelin_Quotation_Lists, decimal?> selector)
+        {
+            if (ObjQuotationlst == null)
+                return 0m;
+            return ObjQuotationlst
+                .Where(row => row != null)
+                .Select(selector)
+                .Where(value => value.HasValue)
+                .Sum(value => value.Value);
+        }
+
+    }
+    /// <summary>
+    /// Every column is a string, rates included, so values are stored and exported as text. The
+    /// Get...Value methods read the numeric columns as decimals on request and give null when the
+    /// text is empty or is not a number.
     /// </summary>
     public class Oblelin_Quotation_Lists
     {
@@ -159,5 +243,39 @@
         public string AIR { get; set; }
         public string TRAIN { get; set; }
 
+        public decimal? GetRateValue()
+        {
+            return ParseAmount(Rate);
+        }
+
+        public decimal? GetSurfaceExpressValue()
+        {
+            return ParseAmount(SURFACEEXPRESS);
+        }
+
+        public decimal? GetAirValue()
+        {
+            return ParseAmount(AIR);
+        }
+
+        public decimal? GetTrainValue()
+        {
+            return ParseAmount(TRAIN);
+        }
+
+        /// <summary>
+        /// Reads invariant-culture number text such as "1,250.50" or "-75". Surrounding spaces are
+        /// ignored; empty or non-numeric text gives null.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
     }
 }
